The plugin gives the host no icon: its Icon property is always null, so wherever the host shows plugin icons there is nothing to recognise this one by. The connection state it already receives is also visible only inside its own control. Please give the plugin a real icon that scales to whatever size the host gives it and that shows whether the terminal is connected. It should read as not connected until the broker says otherwise, and follow every later state change, whichever thread the notification arrives on. What the control receives must stay the same.

The Icon property is declared as a getter-only UIElement with no initializer, and its own comment says that the icon stays null. The constructor casts UserControl to the GUI type and subscribes to OnSerialPacketSent, but never assigns Icon. So every instance offers the host a null icon for its whole life. What the host does with null is something I would have to check, but it is probably a blank space or a generic placeholder, and neither helps a user find this plugin among others.

The second half of the need sits in NotifySubscription. The broker hands over a connection-state payload, the method passes IsConnected to SetConnectionState on the GUI, and that is all that happens with it. Someone who has another plugin open gets no hint from this one about whether its commands have a connected terminal to go to. Since the icon has to be built anyway, and this class already receives the flag, a small coloured dot on the icon is a cheap way to make that state visible.

I want to draw the icon in code rather than ship an image. An image would need a resource entry in the project and a pack URI that resolves correctly from a plugin assembly loaded through MEF, which is one more thing that can fail at load time. A few WPF shapes need only System.Windows.Media and System.Windows.Shapes, from the same framework that UIElement and UserControl come from. It also matters that part of the picture changes colour: with shapes I keep a reference to the ellipse and set its Fill, while with bitmaps I would have to swap whole images.

The drawing lives on a 32 by 32 canvas: a rounded rectangle as the display, two short bars as command lines, and the dot in the lower right corner. The display covers 1 to 31 horizontally and 4 to 26 vertically. The dot is 10 wide and starts at 21, 20, so it ends at 31, 30 and overhangs the display's lower edge while staying inside the canvas. The bars end at 24 and 18 horizontally, and the one that reaches furthest right sits at height 10 to 12, well above the dot. Wrapping the canvas in a Viewbox means the host's layout decides the final size.

Icon can keep its getter-only form, because such a property may still be assigned in the constructor. That is where I do it, after the existing subscription, so the public shape of the class does not change. The constructor is also the right moment with regard to threads: the control in UserControl is created by a field initializer just before the constructor body runs, so the shapes end up owned by the same thread as the control.

The thread is the part that needs care in NotifySubscription. Nothing here says which thread the broker calls it on, and setting Fill from any thread other than the owner throws an InvalidOperationException. That would be a new failure in a method that today only forwards a flag. So the colour goes through the ellipse's Dispatcher with BeginInvoke. I prefer that to Invoke because a blocking call could deadlock if the UI thread happens to be waiting on the broker. Calls queued at the same priority run in order, so the last state queued also wins on the icon. The two brushes come from the Brushes class and are frozen, which makes them safe to share through static fields.

The call to SetConnectionState stays where it is, first and on the calling thread, with the same value as before. I read the flag once into a local so that the control and the dot are given the same answer even if the payload object were to change between the two uses. If SetConnectionState throws, the exception still leaves the method as it does now, and the dot simply keeps its previous colour.

Take a fresh instance. At present Icon is null; afterwards it is a Viewbox holding the canvas, with a gray dot. Now a payload arrives with IsConnected true. At present the control is told true and Icon is still null. Afterwards the control is told true as before, and once the dispatcher has processed the queued action the dot is LimeGreen. A following payload with false turns it back to Gray. Before the first payload I deliberately show the same gray as for disconnected, since claiming a connection nobody has confirmed would be worse than being late.

One consequence is worth knowing: a WPF element can have only one visual parent. If the host placed the same Icon object in two places at once, WPF would reject the second, which null could never provoke. The UserControl property already carries that restriction, and the interface asks for an element rather than a factory, so the host probably uses it once. That still deserves a check in the host.

A test has to run on an STA thread, because the control is created along with the entry. It should pin down that Icon is not null after construction, that the dot starts gray, that true and then false give LimeGreen and then Gray after the dispatcher queue has been pumped, and that a notification raised from a worker thread does not fail because of the icon. The comments on the icon, on NotifySubscription and at the top of the file would otherwise be wrong or incomplete, so they need to say what now happens.

@@ -1,14 +1,17 @@
 /*
  * Exposes the commands GUI as a MEF-exported graphical plugin and connects it to the host broker.
  * Serial packets raised by the GUI become raw byte payloads published through PayloadPublished.
- * Connection-state payloads received from the broker are passed down to the GUI. Closing, state
- * publishing and the app data folder need no work here.
+ * Connection-state payloads received from the broker are passed down to the GUI and shown as a dot
+ * on the plugin icon, which is drawn here in code. Closing, state publishing and the app data
+ * folder need no work here.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using AdStandardProtocol;
 using Dorrador.UnicViewTerminal.PluginApi.Broking;
 using Dorrador.UnicViewTerminal.PluginApi.Broking.Payloads;
@@ -27,7 +30,11 @@
             // no file reading -> not used
         }
 
+        private static readonly Brush ConnectedBrush = Brushes.LimeGreen;
+        private static readonly Brush NotConnectedBrush = Brushes.Gray;
+
         private readonly UnicViewAdCommonCommandsGUI _unicViewAdCommonCommandsGui;
+        private readonly Ellipse _connectionIndicator;
 
         public string PluginName { get; } = "UnicView AD Common Commands";
         public string Description { get; } = "---";
@@ -36,7 +43,7 @@
         public bool IsProductionDefault { get; } = true;
         public Guid Guid { get; } = Guid.Parse("7A3ADC53-A052-4B3D-B066-32D464CF129F");
         /// <summary>
-        /// This property has no initializer, so the icon stays null.
+        /// Drawn in the constructor; its dot is green while connected and gray otherwise.
         /// </summary>
         public UIElement Icon { get; }
         public UserControl UserControl { get; } = new UnicViewAdCommonCommandsGUI();
@@ -49,6 +56,10 @@
             // GUI instance; the cast and the subscription tie this entry to that same control.
             _unicViewAdCommonCommandsGui = (UnicViewAdCommonCommandsGUI)UserControl;
             _unicViewAdCommonCommandsGui.OnSerialPacketSent += UnicViewAdCommonCommandsGuiOnOnSerialPacketSent;
+
+            // Until the broker reports a state, the icon reads as not connected.
+            _connectionIndicator = new Ellipse { Width = 10, Height = 10, Fill = NotConnectedBrush };
+            Icon = CreateIcon(_connectionIndicator);
         }
 
         void UnicViewAdCommonCommandsGuiOnOnSerialPacketSent(object sender, ISerialPacket e)
@@ -75,6 +86,40 @@
             PayloadPublished?.Invoke(this, wrapper);
         }
 
+        /// <summary>
+        /// Draws a display with two command lines and puts the connection indicator on its lower
+        /// right corner. The Viewbox scales the drawing to the size the host gives it.
+        /// </summary>
+        private static UIElement CreateIcon(UIElement connectionIndicator)
+        {
+            var canvas = new Canvas { Width = 32, Height = 32 };
+
+            var display = new Rectangle
+            {
+                Width = 30,
+                Height = 22,
+                RadiusX = 2,
+                RadiusY = 2,
+                Stroke = Brushes.SteelBlue,
+                StrokeThickness = 2,
+                Fill = Brushes.White
+            };
+
+            AddToCanvas(canvas, display, 1, 4);
+            AddToCanvas(canvas, new Rectangle { Width = 18, Height = 2, Fill = Brushes.SteelBlue }, 6, 10);
+            AddToCanvas(canvas, new Rectangle { Width = 12, Height = 2, Fill = Brushes.SteelBlue }, 6, 16);
+            AddToCanvas(canvas, connectionIndicator, 21, 20);
+
+            return new Viewbox { Child = canvas };
+        }
+
+        private static void AddToCanvas(Canvas canvas, UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            canvas.Children.Add(element);
+        }
+
         public void Close(object sender, CancelEventArgs args)
         {
             
@@ -86,11 +131,16 @@
         }
 
         /// <summary>
-        /// Only the IsConnected flag of the payload reaches the GUI.
+        /// Only the IsConnected flag of the payload reaches the GUI and the dot on the icon.
         /// </summary>
         public void NotifySubscription(IBrokerPayloadWrapper<IConnectionStatePayload> brokerPayloadWrapper)
         {
-            _unicViewAdCommonCommandsGui.SetConnectionState(brokerPayloadWrapper.Payload.IsConnected);
+            var isConnected = brokerPayloadWrapper.Payload.IsConnected;
+            _unicViewAdCommonCommandsGui.SetConnectionState(isConnected);
+
+            // The broker may call from any thread, but only the owning thread may touch the icon.
+            _connectionIndicator.Dispatcher.BeginInvoke(new Action(() =>
+                _connectionIndicator.Fill = isConnected ? ConnectedBrush : NotConnectedBrush));
         }
     }
 }
